The code that reacts when a search block ends on the waiting page is hard to follow. The relaunch steps, the final expiry steps and the label formatting all sit inline in one deeply indented handler. The block length of 30 seconds and the allowance of 6 relaunches are each written out twice, so changing one copy would silently leave the label or the next order wrong. Make each outcome readable on its own and state each number once in this class's code. Behaviour must stay exactly as it is: order of steps, messages, toasts, label text and counter values.

The part of the tick handler that decides what a tick means does three jobs at once. It tests whether TotalSec is zero and how many relaunches remain, it carries out the whole relaunch or the whole final expiry, and it then formats the elapsed time for the label. The steps of both outcomes sit thirty-two columns in, so the decision itself, which is only two conditions, is spread over some thirty lines.

The second weakness is the repeated numbers. The relaunch sends StartLongRunningTaskMessage with Time = 30, and further down the label computes TimeSpan.FromSeconds(30-TotalSec). These are the same fact, the length of a block, but nothing ties them together. Likewise the final expiry sets Settings.Relaunch to 6, and so does the confirmed cancellation.

The cost shows as soon as somebody tunes a value. Suppose the relaunch's Time becomes 45 and the label is forgotten. A tick of 40 then gives 30 minus 40, a span of minus ten seconds, and the label reads "00:-10 min". With the allowance, changing only one of the two resets would give the next order a different number of relaunches depending on how the previous one ended.

I want the branch to read as the decision it is: if relaunches remain, relaunch the order; if none remain, expire it; then show the elapsed time. So I give each outcome its own private method, RelaunchOrder and ExpireOrder, and move the label formatting into ShowElapsed. The numbers become two private constants, BlockSeconds and RelaunchesPerOrder, used wherever the literals stand in code today.

The two outcome methods have to return Task and be awaited, not be async void. Today the awaits on AnnulOrderRequest and on the popup push happen inside the try that the catch (Exception ex) closes, so a failure there reaches that catch and the label update is skipped. With an awaited Task the exception still surfaces at the call and takes the same path. An async void method would let it escape the catch, and it would also let the label update run before the annulment finishes. This is why the file needs System.Threading.Tasks.

The conditions themselves stay word for word. It is tempting to nest a plain if and else under a single zero test, but the second condition asks for Settings.Relaunch == 0, not for anything that is not positive. If the stored counter were ever negative, a zero tick today takes neither branch and only refreshes the label. A bare else would start annulling the order in that case, which is a change of behaviour and not a tidy-up.

The order of steps inside each outcome matters as well. In the relaunch, the running countdown is stopped before the new one starts, and Resend goes out only once the annulment completes, because otherwise the new order could be created while the old one still exists. In the expiry, GoHome is raised before NoWashersFoundPopupPage is pushed. I carry both sequences over unchanged, together with the comments that explain them.

I do consider folding the expiry and the confirmed cancellation into one shared ending, since both annul, stop the timer, reset the counter, clear IsWaiting and raise GoHome. They are not really the same, though. The expiry stops the timer before annulling and the cancellation does so afterwards; the expiry also clears the request data and IsInPaymentProcess. Even the toasts differ, "Orden Cancelada" against "Order Cancelada". A shared method would need switches for all of that or would quietly alter one path, so I share only the allowance.

Take a tick of zero with Settings.Relaunch at 6. Under the present lines the timer is stopped, the counter drops to 5, a countdown with Time 30 starts, the relaunch toast appears, the old order is annulled, notifications are removed and Resend is sent; the label then shows "00:30 min". Under the new lines the first condition holds, RelaunchOrder performs those same steps with BlockSeconds equal to 30, and ShowElapsed(0) gives the same "00:30 min".

Take an ordinary tick of 12 instead. Neither zero condition holds in either version, and 30 minus 12 is 18, so the label shows "00:18 min" both before and after. A zero tick with the counter at 0 goes to the expiry in both versions and leaves the counter at 6, ready for the next order. Because the second condition is an else if, a relaunch that takes the counter from 1 to 0 does not fall through into the expiry during the same tick, and that remains so.

ShowElapsed keeps the call to Device.BeginInvokeOnMainThread inside itself, so the property is still assigned on the main thread and the caller need not remember it. It takes the remaining seconds as a parameter and subtracts them from BlockSeconds. It is still called after either zero outcome, and the comment that says so moves along with it.

Outside this class nothing should notice. WaitingPage creates the view model with its parameterless constructor and attaches to GoHome, and both remain as they are. TimerStop stays public and unchanged. The new methods and constants are private, so nothing else can come to depend on them.

One thing still has to be checked elsewhere. The first block of an order is probably started by other code with its own Time value, and the starting value of Settings.Relaunch is probably defined with the settings. The constants cannot reach those places, so anyone changing a number here should look there too. That is no worse than today, and making the values public for an imagined caller is more than this needs.

A test should pin the observable sequence and not the helpers. For a zero tick with relaunches left, it would assert that the stop message precedes the start message, that Time is 30, that the counter falls by one and that Resend follows the annulment. For a zero tick with none left, it would check the counter back at 6, IsWaiting false and GoHome raised before the popup. A case where the annulment throws should confirm that the label is left alone. WashRequestService is a concrete class, so such tests probably need a substitute at the service boundary first.

@@ -8,6 +8,7 @@
  * the user confirms.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppClient.Helpers;
 using AppClient.Messages;
@@ -22,6 +23,13 @@
     public class WaitingPageViewModel : BaseViewModel
     {
         public ICommand CancelOrderRequestCommand { get; set; }
+
+        // Length in seconds of one search block. A relaunch sends it as Time, and the label shows
+        // how much of it has elapsed.
+        private const int BlockSeconds = 30;
+
+        // Relaunches granted to each order before it is annulled for good.
+        private const int RelaunchesPerOrder = 6;
 
         private readonly WashRequestService _washRequestService;
 
@@ -50,44 +58,13 @@
                             // the order for good.
                             if (TotalSec == 0 && Settings.Relaunch > 0)
                             {
-
-                                // The running countdown is stopped before a new one is started
-                                // with Time 30.
-                                TimerStop();
-                                Settings.Relaunch -= 1;
-                                MessagingCenter.Send(new StartLongRunningTaskMessage{Time = 30}, "StartLongRunningTaskMessage");
-                                ToastDialogsHelper.ShowToast($"Relanzando Orden, buscando disponibilidad en siguiente bloque.");
-                                // The old order is annulled before Resend is sent, so the review
-                                // view model creates the new order only after the annul has
-                                // completed.
-                                await _washRequestService.AnnulOrderRequest();
-                                PushNotificationHelper.RemoveAllNotification();
-                                MessagingCenter.Send(new Resend(), "Resend"); 
-
+                                await RelaunchOrder();
                             }
                             else if (TotalSec == 0 && Settings.Relaunch == 0)
                             {
-                                // When the last block ends, the order is annulled and the counter
-                                // is restored to 6 for the next order.
-                                TimerStop();
-                                await _washRequestService.AnnulOrderRequest();
-                                Settings.Relaunch = 6;
-                                ToastDialogsHelper.ShowToast($"Orden Cancelada");
-                                Settings.ClearRequestData();
-                                Settings.IsWaiting = false;
-                                Settings.IsInPaymentProcess = false;
-                                // GoHome is raised before the popup is pushed.
-                                GoHome?.Invoke(this,EventArgs.Empty);
-                                await PopupNavigation.Instance.PushAsync(new NoWashersFoundPopupPage(), true);
+                                await ExpireOrder();
                             }
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // The label shows 30 minus the tick value; for example, a tick of
-                                // 12 shows "00:18 min". This also runs after either zero branch,
-                                // where it shows "00:30 min".
-                                TimeSpan delta = TimeSpan.FromSeconds(30-TotalSec);
-                                Timer = $"{delta.Minutes:00}:{delta.Seconds:00}" + " min";
-                            });
+                            ShowElapsed(TotalSec);
                         }
                         catch (Exception ex)
                         {
@@ -98,6 +75,41 @@
             }, null);
             
             
+        }
+
+        /// <summary>
+        /// Uses up one relaunch: starts a new block and has the order created again.
+        /// </summary>
+        private async Task RelaunchOrder()
+        {
+            // The running countdown is stopped before a new one is started with a full block.
+            TimerStop();
+            Settings.Relaunch -= 1;
+            MessagingCenter.Send(new StartLongRunningTaskMessage{Time = BlockSeconds}, "StartLongRunningTaskMessage");
+            ToastDialogsHelper.ShowToast($"Relanzando Orden, buscando disponibilidad en siguiente bloque.");
+            // The old order is annulled before Resend is sent, so the review view model creates
+            // the new order only after the annul has completed.
+            await _washRequestService.AnnulOrderRequest();
+            PushNotificationHelper.RemoveAllNotification();
+            MessagingCenter.Send(new Resend(), "Resend");
+        }
+
+        /// <summary>
+        /// Ends the search after the last block: the order is annulled, the counter is restored
+        /// for the next order and the user is sent home.
+        /// </summary>
+        private async Task ExpireOrder()
+        {
+            TimerStop();
+            await _washRequestService.AnnulOrderRequest();
+            Settings.Relaunch = RelaunchesPerOrder;
+            ToastDialogsHelper.ShowToast($"Orden Cancelada");
+            Settings.ClearRequestData();
+            Settings.IsWaiting = false;
+            Settings.IsInPaymentProcess = false;
+            // GoHome is raised before the popup is pushed.
+            GoHome?.Invoke(this,EventArgs.Empty);
+            await PopupNavigation.Instance.PushAsync(new NoWashersFoundPopupPage(), true);
         }
 
         public void TimerStop()
@@ -117,6 +129,18 @@
             }
         }
         
+        private void ShowElapsed(int remainingSeconds)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The label shows the block length minus the tick value; for example, a tick of
+                // 12 shows "00:18 min". This also runs after either zero branch, where it shows
+                // "00:30 min".
+                TimeSpan delta = TimeSpan.FromSeconds(BlockSeconds - remainingSeconds);
+                Timer = $"{delta.Minutes:00}:{delta.Seconds:00}" + " min";
+            });
+        }
+
         /// <summary>
         /// The order is annulled only if the user confirms. Relaunch is then reset to 6 and
         /// IsWaiting cleared, so a later order starts with a full set of blocks.
@@ -129,7 +153,7 @@
             {
                 var rs = await _washRequestService.AnnulOrderRequest();
                 TimerStop();
-                Settings.Relaunch = 6;
+                Settings.Relaunch = RelaunchesPerOrder;
                 Settings.IsWaiting = false;
                 ToastDialogsHelper.ShowToast($"Order Cancelada");
                 GoHome?.Invoke(this,EventArgs.Empty);
